A spectrum records the ID of its background spectrum, but callers cannot read it, and nothing uses it. Anyone who wants a background-corrected plot has to match spectra and scale counts for different counting times by hand, which is easy to get wrong.

Let callers read the background reference, find the spectrum it names among a set of spectra, and get net counts, both plain and as calibrated points with an uncertainty. Refuse a missing background, differing channel counts, or spectra without comparable times. The existing calibrated output must stay exactly as it is.

FromXml copies the BackgroundSpectrumID attribute into a property of the same name, but that property sits in the private region, next to CalibrationIDs and CalibrationSpectrumID. A caller holding a parsed spectrum therefore has no way to learn that a background was declared for it. The information survives parsing and then goes nowhere.

The only processing on offer is CalibrateChannelData, which takes one list of counts and pairs each count with a calibrated value. It has no notion of a second spectrum. A caller who wants net counts today must find the background by some other route, divide the counting times and subtract, all before calling it. The step most easily missed is the time ratio, because subtracting raw counts from raw counts still produces a plausible-looking curve.

Take a spectrum with counts 30 and 12 over a live time of 100 seconds, and a background with 40 and 20 over 400 seconds. Under the present code the calibrated result is Evaluate(1) with 30 and Evaluate(2) with 12. If the caller subtracts naively first, the values become -10 and -8, which is nonsense. The correct scale is 100 divided by 400, or 0.25, so the net counts should be 20 and 7.

I split the work into three questions a caller can ask separately: which spectrum is my background, what are the net counts, and what are the calibrated net points. FindBackground answers the first from any sequence of spectra, SubtractBackground the second, and CalibrateNetChannelData the third. The measurement classes already keep their parsed spectra together, so a caller normally has the right sequence at hand.

Resolving the reference inside FromXml would be tempting, but FromXml receives a single element and builds a single spectrum. The background may come later in the document, so it need not exist as an object at that moment. A lookup over spectra that are already parsed avoids any dependence on order and leaves parsing alone.

For the lookup I compare IDs ordinally after trimming both sides. GetAttribute hands back the text as it stands unless something normalises it, so stray blanks around a reference should not hide a match. I trim at comparison time and not at parse time, because ID is probably shown to users and its stored value should not shift. The spectrum itself is skipped: one that names itself as background would otherwise yield nothing but zeros.

FindBackground returns null both when no background is declared and when the declared one is absent from the sequence. Those are different situations, and making BackgroundSpectrumID publicly readable lets a caller tell them apart: blank text means none was declared, anything else with a null result means a dangling reference. The property keeps its name and simply moves to the public side, with the same accessor style as its neighbours.

I leave Type and Quality private. They are of enum types declared elsewhere, whose accessibility I would have to check first, and background subtraction needs neither of them. The background reference is a plain string, so exposing it carries no such question.

For scaling I prefer LiveTime, since it excludes the periods when the detector could not register events. If either spectrum lacks a positive live time, the ratio falls back to RealTime, but only when both have a positive one. Mixing the live time of one with the real time of the other would compare unlike quantities. When neither pair is usable there is no honest ratio, so the code throws InvalidOperationException and does not quietly assume a scale of 1.

The other inputs are checked before any arithmetic. A null background is a likely mistake, because FindBackground can return null and a caller may pass that straight on, so it raises ArgumentNullException. Lists of different length raise ArgumentException, since subtracting channel by channel only makes sense when both have the same channels. This does assume that both spectra share roughly the same gain. Re-binning by energy would be a separate and much larger job, and the comment on the method states the channel-by-channel assumption.

Net values below zero stay as they are. In a channel with no real signal the difference scatters around zero, and clamping it would bias any sum over a region upwards. To make such values readable, each calibrated net point also carries a one-sigma uncertainty. A raw count serves as its own variance and the scale enters squared, so the first example channel gives the square root of 30 plus 0.0625 times 40, that is the root of 32.5, about 5.70. The second gives the root of 13.25, about 3.64.

The calibrated output for raw counts and for net counts should follow the same rule for channel numbering and for choosing the equation. I therefore turn the present body into a private helper, PairWithEnergies, that accepts one or more columns. CalibrateChannelData passes a single column and still gets two-element arrays with the calibrated value first and the count second. Counts 5 and 7 still come out as Evaluate(1) with 5 and Evaluate(2) with 7. The net variant passes two columns and gets three-element arrays.

Without a calibration or an equation the helper still returns an empty list, and the net variant inherits that. Its checks on the background run first, though, so mismatched lists are reported even for an uncalibrated spectrum. A caller who has no calibration but still needs net counts can use SubtractBackground directly, which never touches the equations.

Tests should pin the 30 and 12 example end to end, including the scale, both uncertainties and the element order of each point. They should also cover a reference padded with blanks, a spectrum naming itself, a dangling reference, a missing live time on one side with real times on both, no usable times at all, a null background and unequal lengths. One further case should hold CalibrateChannelData to two elements per point, since it now shares its loop with the net variant.

@@ -1,10 +1,12 @@
 /*
  * Parses a spectrum element into attributes, timing values, calibrations and channel data, then
- * can pair channel counts with calibrated values. FromXml reads identifiers and enum attributes
+ * can pair channel counts, raw or with a background subtracted, with calibrated values. FromXml
+ * reads identifiers and enum attributes
  * with TryParse so unknown text leaves defaults, reads timing and source type through
  * N42XmlHelper, and builds the Calibration and ChannelData lists from direct children via their
  * own parsers. CalibrateChannelData depends on those lists being populated and uses only the first
- * calibration and its first equation.
+ * calibration and its first equation; CalibrateNetChannelData follows the same rule. FindBackground
+ * looks up the spectrum named by BackgroundSpectrumID among spectra that are already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class Spectrum
     {
+        // ID of the spectrum holding this spectrum's background; blank when none is declared.
+        public string BackgroundSpectrumID { get; set; }
+
         public List<Calibration> Calibration { get; set; }
 
         public List<ChannelData> ChannelData { get; set; }
@@ -33,6 +38,7 @@
 
         public int ElapsedSweeps { get; set; }
 
+        // Preferred over RealTime when a background is scaled to this spectrum.
         public TimeSpan LiveTime { get; set; }
 
         public TimeSpan RealTime { get; set; }
@@ -43,7 +49,6 @@
 
         #region Private Fields
 
-        private string BackgroundSpectrumID { get; set; }
         private string CalibrationIDs { get; set; }
         private string CalibrationSpectrumID { get; set; }
         private String Detector { get; set; }
@@ -81,6 +86,7 @@
                 spectrum.ID = xml.HasAttribute("ID") ? xml.GetAttribute("ID") : xml.GetAttribute("id");
                 spectrum.CalibrationIDs = xml.GetAttribute(@"CalibrationIDs");
 
+                // Kept as written, like the ID; FindBackground ignores surrounding blanks in both.
                 spectrum.BackgroundSpectrumID = xml.GetAttribute(@"BackgroundSpectrumID");
                 spectrum.CalibrationSpectrumID = xml.GetAttribute(@"CalibrationSpectrumID");
 
@@ -121,10 +127,55 @@
         }
 
         /// <summary>
+        /// finds the spectrum that BackgroundSpectrumID refers to, or null when no background
+        /// is declared or the declared one is not among the given spectra
+        /// </summary>
+        public Spectrum FindBackground(IEnumerable<Spectrum> spectra)
+        {
+            if (string.IsNullOrWhiteSpace(BackgroundSpectrumID))
+            {
+                return null;
+            }
+
+            var reference = BackgroundSpectrumID.Trim();
+
+            // A spectrum naming itself is skipped, as subtracting it would leave only zeros.
+            return spectra.FirstOrDefault(s => s != null && s != this && s.ID != null
+                && string.Equals(s.ID.Trim(), reference, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// if an energy calibation is present use it to make return a calibrated
         /// set of points as keV vs counts
         /// </summary>
         public List<object[]> CalibrateChannelData(List<double> channelData)
+        {
+            return PairWithEnergies(channelData);
+        }
+
+        /// <summary>
+        /// subtracts the scaled background and returns a calibrated set of points as
+        /// keV vs net counts vs one-sigma uncertainty of the net counts
+        /// </summary>
+        public List<object[]> CalibrateNetChannelData(List<double> channelData, Spectrum background,
+            List<double> backgroundData)
+        {
+            var netCounts = SubtractBackground(channelData, background, backgroundData);
+            var scale = GetBackgroundScale(background);
+
+            var uncertainties = new List<double>();
+            for (int i = 0; i < channelData.Count; i++)
+            {
+                // A raw count is its own variance; the scale enters squared.
+                uncertainties.Add(Math.Sqrt(channelData[i] + scale * scale * backgroundData[i]));
+            }
+
+            return PairWithEnergies(netCounts, uncertainties);
+        }
+
+        // Builds one point per channel: the calibrated value, then the channel's value from each
+        // column in order. All columns must be as long as the first.
+        private List<object[]> PairWithEnergies(params List<double>[] columns)
         {
             var calibratedChannelData = new List<object[]>();
 
@@ -135,16 +186,59 @@
             if (calibration != null && calibration.Equation.FirstOrDefault() != null)
             {
                 var em = calibration.Equation.FirstOrDefault();
-                for (int i = 0; i < channelData.Count; i++)
+                for (int i = 0; i < columns[0].Count; i++)
                 {
                     // Channels are numbered from 1, so for data 5, 7 the result pairs Evaluate(1)
                     // with 5 and Evaluate(2) with 7; with no calibration or equation the list is
                     // returned empty.
-                    calibratedChannelData.Add(new object[] { em.Evaluate(i + 1), channelData[i] });
+                    var point = new object[columns.Length + 1];
+                    point[0] = em.Evaluate(i + 1);
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        point[c + 1] = columns[c][i];
+                    }
+                    calibratedChannelData.Add(point);
                 }
             }
 
             return calibratedChannelData;
+        }
+
+        /// <summary>
+        /// subtracts the background channel by channel after scaling it to the counting time of
+        /// this spectrum; net counts below zero are kept so that sums stay unbiased
+        /// </summary>
+        public List<double> SubtractBackground(List<double> channelData, Spectrum background,
+            List<double> backgroundData)
+        {
+            if (background == null)
+            {
+                throw new ArgumentNullException("background");
+            }
+
+            if (channelData.Count != backgroundData.Count)
+            {
+                throw new ArgumentException("The background must have as many channels as the spectrum.", "backgroundData");
+            }
+
+            var scale = GetBackgroundScale(background);
+            return channelData.Select((count, i) => count - scale * backgroundData[i]).ToList();
+        }
+
+        private double GetBackgroundScale(Spectrum background)
+        {
+            if (LiveTime > TimeSpan.Zero && background.LiveTime > TimeSpan.Zero)
+            {
+                return LiveTime.TotalSeconds / background.LiveTime.TotalSeconds;
+            }
+
+            // Live time of one spectrum is never compared with real time of the other.
+            if (RealTime > TimeSpan.Zero && background.RealTime > TimeSpan.Zero)
+            {
+                return RealTime.TotalSeconds / background.RealTime.TotalSeconds;
+            }
+
+            throw new InvalidOperationException("The spectrum and its background have no comparable counting times.");
         }
     }
 }
